The camera tests only exercise the look drag with manual fire, where the drag is kept to the screen's left half. Nothing checks the other fire setting, where the drag should take the whole screen, so a regression there would go unnoticed.

The look-drag test sets PressFire to 1 and asserts that bFullScreen is false. It then shows that a touch starting at x 900 is ignored, because the right half belongs to the fire button. That is the only mode the file covers. The bFullScreen flag clearly exists for the other case, and the comment "manual fire: the drag area is the screen's left half" implies that without manual fire the drag area is not restricted. That path is never driven, so the half-screen rule could leak into auto fire, or bFullScreen could stop being set, and every test would still pass.

I want a separate test for this, not another block inside the existing one. The existing test fixes PressFire before CameraMove wakes, and bFullScreen is checked right after setup with no frame run. So the setting is probably read when the component is added, which means the mode has to be chosen before the rig is built. The new test builds the same bare rig: a "Player" object, a tagged "Main Camera" parented to it, and CameraMove with m_Target, m_Icon and Set(2). It leaves out the MiaoZhun aim, which has nothing to do with where a drag may start. I also widen the file's header comment so it says the drag is covered in both fire modes.

PressFire 0 is probably the auto-fire value, given that 1 is documented as manual. The test asserts bFullScreen is true so that this assumption is pinned down explicitly. The touch must start on the right half, because that is exactly where manual fire refuses to drag. The test also checks that the icon appears on Began and hides on Ended.

Take one 100-pixel move. In the manual test, Began at 900 and Moved to 1000 leave the yaw where it was and the icon hidden. In the new test the same touches, under auto fire, should show the icon and turn the rig by one step, which is 0.3 × 668 / Screen.width × 100 degrees. That is well inside the -60 to 80 yaw range from Set(2), so the limit does not affect the result.

@@ -1,5 +1,5 @@
-// Job 36: the look drag within its limits, the aim's camera shake, the victory camera turn that
-// opens the win window, and the win scene's camera detach.
+// Job 36: the look drag within its limits in either fire mode, the aim's camera shake, the victory
+// camera turn that opens the win window, and the win scene's camera detach.
 using UnityEngine;
 using Xunit;
 
@@ -98,4 +98,28 @@
 		Engine.RunFor(0.2f);
 		Assert.Equal(0f, cam.transform.localEulerAngles.x, 3);
 	}
+
+	[Fact]
+	public void WithAutoFireTheLookDragTakesTheWholeScreen()
+	{
+		PlayerPrefs.SetInt("PressFire", 0);   // auto fire: no fire side to keep clear
+		GameObject rig = new GameObject("Player");
+		GameObject cam = new GameObject("Main Camera");
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		cam.transform.SetParent(rig.transform, false);
+		CameraMove move = new GameObject("Touch").AddComponent<CameraMove>();
+		move.m_Target = rig.transform;
+		move.m_Icon = new GameObject("Icon").transform;
+		move.Set(2);   // yaw -60 to 80
+		Assert.True(move.bFullScreen);
+
+		float step = 0.3f * 668f / Screen.width * 100;   // degrees for 100 pixels
+		Touch(TouchPhase.Began, 900, 360);   // the right half drags too
+		Assert.True(move.m_Icon.gameObject.activeSelf);
+		Touch(TouchPhase.Moved, 1000, 360);
+		Assert.Equal(step, rig.transform.eulerAngles.y, 2);
+		Touch(TouchPhase.Ended, 1000, 360);
+		Assert.False(move.m_Icon.gameObject.activeSelf);
+	}
 }
